On the 7032D valves diagnostics page, each toggle drives its valve the moment it is pressed. An operator who wants to test a combination of the pressurize valve and the back flush control valve has to press twice, so the instrument always sits in an in-between state for as long as the second press takes. Let the operator optionally prepare settings for both valves, see what is prepared, and then send them in one action. Backing out or closing the page must never move a valve. Without opting in, the toggles behave as they do today.

The two toggle handlers are as direct as they can be. PressurizeValveToggleCommandExecute takes the bool out of the command argument and assigns it to _Valves.PressurizeValve, and BackFlushControlValveToggleCommandExecute does the same for _Valves.BackFlushControlValve. Nothing sits between the press and the write, so every press is a request to the instrument.

That is right for trying one valve at a time, but it leaves a gap for combinations. If I want PressurizeValve off and BackFlushControlValve on, I have to pass through a state where only one of them has changed, and the length of that state is set by how fast a person reaches the second button. On a diagnostics page that makes the result of a combined test depend on the operator's hand. There is also no way to set up a combination, look it over and then decide against it.

What I want is a mode the operator switches on. While it is on, a toggle only records the value it was given, and a separate action writes the recorded values one straight after the other. I call the mode IsStagingValves, the recorded values StagedPressurizeValve and StagedBackFlushControlValve, and the action ApplyStagedValvesCommand. They have to be public because a view can only bind to public members.

The simplest alternative is one extra command that writes both valves from a compound argument. I decide against it because the existing commands each carry a single bool, read by GetBoolParameter, and a compound argument would need its own format and its own parsing. It would also give the operator nothing to look at before sending. Staging reuses the two commands and their arguments exactly as they are, which probably means the existing buttons can stay as they are too.

Another option is to delay every write briefly and merge presses that arrive close together. That would alter the timing for everyone, including the operator who only wants to flip one valve and watch it respond. A mode that is off by default avoids this: _IsStagingValves starts as false, so both handlers skip the new branch and run the same assignment they run now.

Each staged value is a bool? and not a bool, because there are three cases to tell apart: prepared to be on, prepared to be off, and not prepared. With a plain bool, applying after preparing only one valve would also push false to the other one, which is a valve movement nobody asked for. With null meaning nothing is prepared, the apply action skips that valve.

Take one example with the mode off. Pressing the pressurize toggle with an argument that reads as true assigns true to _Valves.PressurizeValve, both under the present lines and under the new ones. StagedPressurizeValve stays null in that case, and invoking ApplyStagedValvesCommand afterwards writes nothing, since neither staged value is set.

Now take the combination: pressurize false, then back flush control true. Under the present lines, false reaches _Valves.PressurizeValve at the first press and true reaches _Valves.BackFlushControlValve at the second, with the operator's pause in between. With the mode on, the first press leaves StagedPressurizeValve at false and the second leaves StagedBackFlushControlValve at true, and _Valves is not touched. Applying then assigns false to the first valve and true to the second within one handler, and both staged values go back to null. If the operator changes their mind and presses pressurize again with true before applying, the later value simply replaces the earlier one.

The order inside the apply handler is fixed, with PressurizeValve first, whatever order the operator pressed in. A fixed order is easier to reason about and to test than a remembered one. I should be honest that these are still two assignments and not one indivisible operation. Whether the valve model sends them to the instrument as separate messages still has to be checked, but the human pause is gone, and that is the part this view model controls.

I clear each staged value only after its own assignment returns. If the first write throws, both values are still staged, and if the second throws, only the second remains, so what is displayed as prepared matches what has not gone through. Clearing everything up front would be shorter but would lose the operator's settings on a failure. Staging mode stays on after an apply, so the next combination can be prepared straight away.

Leaving the mode is the delicate case. Switching IsStagingValves off could either send the prepared values or drop them, and I choose to drop them. A checkbox that moves hardware when it is cleared would be a nasty surprise, and the operator already has an explicit action for sending. The setter therefore calls DiscardStagedValves when the new value is false, before it announces its own change.

Closing the page follows the same rule. Dispose drops the staged values inside the existing disposing branch, next to the disposal of Valves, and writes nothing. E7032DDiagnosticsViewModel constructs this class through both constructors and disposes it with a null-conditional call, and none of that needs to change. On an instance from the parameterless constructor the staged values are already null, so the setters return early and raise nothing.

The new setters compare before assigning and raise a change through RaisePropertyChanged only when the value really differs, which keeps the view from refreshing for nothing. ApplyStagedValvesCommand is built in Initialize with the same CanExecute and the same final argument as its two neighbours, so it is available under the same conditions as they are. I do not disable it while nothing is staged, because an apply with nothing prepared is harmless. The view itself will need a control for the mode, one for applying and some display of the staged values. The comment at the top of the class also has to change, because it says the toggles write straight to the instrument, and that now holds only outside the mode.

A test should pin down that with the mode off each toggle reaches the valve model at once and stages nothing. With the mode on, it should check that toggles leave the model alone, that applying writes exactly the prepared values with PressurizeValve first, and that preparing just one valve leaves the other unwritten. It should also check that switching the mode off and disposing each clear the staged values without any write, since those are the paths where an accidental valve movement would matter most.

@@ -3,8 +3,10 @@
  * and writes use separate objects. Valves is an E7032DValvesViewModel fed from the event
  * aggregator, and every change on it is raised again as a change of Valves so bindings refresh.
  * The two toggle commands write a bool taken from the command argument straight to the
- * instrument's valve model in _Valves. Initialize must create Valves before events are subscribed,
- * and Dispose detaches the handler and disposes Valves once.
+ * instrument's valve model in _Valves, unless IsStagingValves is on; then the value is only kept
+ * until ApplyStagedValvesCommand writes the kept values together. Leaving that mode or disposing
+ * never writes a staged value. Initialize must create Valves before events are subscribed, and
+ * Dispose detaches the handler, drops staged values and disposes Valves once.
  */
 using Belrador.MVVM.Commands;
 using Belrador.MVVM.ViewModels.Base;
@@ -22,6 +24,9 @@
         /// </summary>
         private readonly Belrador.Instruments.AutoSamplers.Rotary.Models.E7032D.E7032DValves _Valves;
         private bool _Disposed;
+        private bool _IsStagingValves;
+        private bool? _StagedPressurizeValve;
+        private bool? _StagedBackFlushControlValve;
 
         #endregion Fields
 
@@ -55,6 +60,46 @@
 
         public E7032DValvesViewModel Valves { get; private set; }
 
+        /// <summary>
+        /// While true, the toggle commands stage their value instead of writing it. Switching it
+        /// off drops whatever is still staged, so leaving the mode never moves a valve.
+        /// </summary>
+        public bool IsStagingValves
+        {
+            get { return _IsStagingValves; }
+            set
+            {
+                if (_IsStagingValves == value) { return; }
+                _IsStagingValves = value;
+                if (!value) { DiscardStagedValves(); }
+                RaisePropertyChanged(nameof(IsStagingValves));
+            }
+        }
+
+        /// <summary>Value waiting to be applied, or null when none is staged.</summary>
+        public bool? StagedPressurizeValve
+        {
+            get { return _StagedPressurizeValve; }
+            private set
+            {
+                if (_StagedPressurizeValve == value) { return; }
+                _StagedPressurizeValve = value;
+                RaisePropertyChanged(nameof(StagedPressurizeValve));
+            }
+        }
+
+        /// <summary>Value waiting to be applied, or null when none is staged.</summary>
+        public bool? StagedBackFlushControlValve
+        {
+            get { return _StagedBackFlushControlValve; }
+            private set
+            {
+                if (_StagedBackFlushControlValve == value) { return; }
+                _StagedBackFlushControlValve = value;
+                RaisePropertyChanged(nameof(StagedBackFlushControlValve));
+            }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -62,6 +107,8 @@
         public BelradorCommand PressurizeValveToggleCommand { get; private set; }
 
         public BelradorCommand BackFlushControlValveToggleCommand { get; private set; }
+
+        public BelradorCommand ApplyStagedValvesCommand { get; private set; }
 
         #endregion Commands
 
@@ -72,6 +119,7 @@
             Valves = new E7032DValvesViewModel(EventAggregator);
             PressurizeValveToggleCommand = new BelradorCommand(PressurizeValveToggleCommandExecute, CanExecute, true);
             BackFlushControlValveToggleCommand = new BelradorCommand(BackFlushControlValveToggleCommandExecute, CanExecute, true);
+            ApplyStagedValvesCommand = new BelradorCommand(ApplyStagedValvesCommandExecute, CanExecute, true);
             // Runs last because it attaches to Valves, which is only set a few lines earlier.
             SubscribeToEvents();
         }
@@ -100,12 +148,46 @@
 
         private void PressurizeValveToggleCommandExecute(object arg)
         {
+            if (IsStagingValves)
+            {
+                StagedPressurizeValve = GetBoolParameter(arg);
+                return;
+            }
             _Valves.PressurizeValve = GetBoolParameter(arg);
         }
 
         private void BackFlushControlValveToggleCommandExecute(object arg)
         {
+            if (IsStagingValves)
+            {
+                StagedBackFlushControlValve = GetBoolParameter(arg);
+                return;
+            }
             _Valves.BackFlushControlValve = GetBoolParameter(arg);
+        }
+
+        /// <summary>
+        /// Writes the staged values one straight after the other, PressurizeValve first. Each is
+        /// cleared only after its write, so a value whose write throws stays staged.
+        /// </summary>
+        private void ApplyStagedValvesCommandExecute(object arg)
+        {
+            if (StagedPressurizeValve.HasValue)
+            {
+                _Valves.PressurizeValve = StagedPressurizeValve.Value;
+                StagedPressurizeValve = null;
+            }
+            if (StagedBackFlushControlValve.HasValue)
+            {
+                _Valves.BackFlushControlValve = StagedBackFlushControlValve.Value;
+                StagedBackFlushControlValve = null;
+            }
+        }
+
+        private void DiscardStagedValves()
+        {
+            StagedPressurizeValve = null;
+            StagedBackFlushControlValve = null;
         }
 
         /// <summary>
@@ -119,6 +201,7 @@
                 if (disposing)
                 {
                     UnsubscribeFromEvents();
+                    DiscardStagedValves();
                     Valves?.Dispose();
                 }
                 _Disposed = true;
